StartUpMediator assumes that the login and the bar's completion each come once, while it is still registered. In dev builds, a second login event sends the start-up command and starts the dummy progress again. A login that arrives after the mediator has been removed still starts loading, and a bar that completes after removal still sets Settings.InitDone and stops the loading music. Make each registration start loading at most once, and make a removed mediator ignore both events. Removal before login should also be clean, and registering again must work. Normal start-up must behave as it does now.

The mediator hangs on two events of its StartUp view. OnRegister subscribes ProgressCompleteHandler, and in dev builds it also subscribes a lambda to OnLoginHandler that calls InitializeController. That method registers the startUpNotification command, sends the notification and goes on to the dummy tween. OnRemove undoes only one piece of this: it removes the command. Neither event subscription is taken back there.

The cause is that nothing in the class remembers where a registration stands. InitializeController does its work whenever it is called, and the login lambda calls it every time the event is raised. The completion handler does better, because it unsubscribes itself after its first run, but that helps only if the bar gets as far as completing while the mediator is still wanted.

Take a dev build where the login event is raised twice. Under the present lines the first raise registers the command and sends startUpNotification, and the second raise does exactly the same, so the notification goes out two times and the dummy progress is started over on a bar that may already be moving. With a remembered phase, the first raise finds Waiting, moves to Started and does the work. The second finds Started and returns, so one notification is sent.

Now take a mediator that is removed before anyone logs in. Today OnRemove calls RemoveCommand for a command that was never registered, and when the login comes later, the lambda registers it after all. The command then stays in the facade with no removal left to clean it up, and loading starts on behalf of a mediator that is gone. With the phase, OnRemove sees Waiting, skips RemoveCommand and goes to Detached, and the later login finds Detached and returns.

I want one small enum and not a pair of booleans. Registered and started are not independent: started without registered makes no sense, and two flags would allow it. Detached, Waiting and Started are the three situations that exist, and a single check for Waiting in InitializeController answers both the repeated login and the late one. It also serves other builds, where loading begins at once, since the phase is Waiting by the time the method is called.

The obvious alternative is to turn the login lambda into a named method and unsubscribe it in OnRemove, as is done for the bar. That would cover removal, but the method's signature would have to match a delegate type that StartUp probably declares as a plain event handler, which I would need to check first. Keeping the lambda and guarding what it calls avoids that dependency. The price is that an old lambda stays attached to the view after removal, where it can only return or act as the single start of a newer registration.

That last case deserves care. If the same mediator is registered again on the same view in a dev build, two lambdas are attached. On login the first one finds Waiting and starts loading, and the second finds Started and does nothing, so the result is still one start. For this to work OnRegister has to set Waiting every time, and OnRemove has to return to Detached, so that the second registration is not blocked by the first.

For the bar, unsubscribing in OnRemove is straightforward, because the handler is a named method. If it has already run, it has already unsubscribed, and taking a missing handler off a C# event does nothing. That alone leaves a narrow gap: when an event is being raised, the raise works on the list of handlers as it was at the start, so a handler taken off by an earlier subscriber is still called. A check for Detached at the top of ProgressCompleteHandler closes it. I check only for Detached there and leave every other phase alone, so completion while registered still sets Settings.InitDone and stops the sound as before.

There is a consequence to be plain about. MainGame.Start waits on Settings.InitDone, so if the mediator is removed before the bar completes, this mediator will no longer release that wait. I think that is right, since a removed mediator has no business declaring start-up finished, and removal most likely happens when the view itself goes away. It is still worth checking that nothing removes it on purpose during a normal load.

Inside InitializeController I set Started before registering and sending, not after. The notification may lead straight into other start-up code, and if that raised the login event again, the guard should already be closed. The downside is that an exception thrown while sending leaves the phase at Started, so another login does not retry within that registration. Removing and registering again does reset it.

Nothing changes for StartUp, which names this class in its Register attribute: the constructor and NAME stay as they are. Tests should pin a double login giving one startUpNotification, a login after removal giving none, removal before login not touching the command, a bar completing after removal leaving Settings.InitDone alone, and a second registration starting loading once. The ordinary path, one login and one completion, belongs there too.

@@ -3,7 +3,8 @@
  * command and starts the bar's dummy progress, at once in other builds or after DevLogin finishes
  * in dev builds. Loading notifications then feed percentages and tips to the bar, and net error
  * notifications show or hide the alert. When the bar completes, it sets Settings.InitDone, which
- * MainGame.Start waits on, and stops the loading music.
+ * MainGame.Start waits on, and stops the loading music. Each registration starts loading at most
+ * once, and a mediator that has been removed reacts to neither the login nor the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 public class StartUpMediator : Mediator
 {
     public new const string NAME = "StartUpMediator";
+
+    // Where the current registration stands. The login and bar events can be raised more than
+    // once, or after OnRemove, so the handlers check this before they act.
+    private enum Phase
+    {
+        // Not registered yet, or removed again.
+        Detached,
+        // Registered, but loading has not started. In dev builds this lasts until the login.
+        Waiting,
+        // InitializeController has registered the command and started loading.
+        Started
+    }
+
+    private Phase phase = Phase.Detached;
+
     public StartUpMediator(object viewComponent) : base(NAME, viewComponent)
     {
 
@@ -25,9 +41,13 @@
 
     public override void OnRegister()
     {
+        // Set on every registration, so that a mediator that was removed can start loading again.
+        phase = Phase.Waiting;
         StartUp.ProgressCompleteHandler += ProgressCompleteHandler;
         if (GKVersion.IsDev)
         {
+            // This handler stays attached after OnRemove. InitializeController ignores a login
+            // that is repeated or comes too late.
             StartUp.OnLoginHandler += (sender, e) =>
                 {
                     InitializeController();
@@ -41,12 +61,32 @@
 
     public override void OnRemove()
     {
-        // Removes the command that InitializeController registered.
-        Facade.RemoveCommand("startUpNotification");
+        // The bar may not have completed yet, and a removed mediator must not report that start-up
+        // is done. If the handler has already unsubscribed itself, this does nothing.
+        StartUp.ProgressCompleteHandler -= ProgressCompleteHandler;
+
+        bool started = phase == Phase.Started;
+        phase = Phase.Detached;
+
+        // Removes the command that InitializeController registered. In dev builds the mediator can
+        // be removed before the login, and then there is no command to remove.
+        if (started)
+        {
+            Facade.RemoveCommand("startUpNotification");
+        }
     }
 
     void InitializeController()
     {
+        // Only the first call of a registration starts loading. A repeated login finds Started,
+        // and a login after OnRemove finds Detached.
+        if (phase != Phase.Waiting)
+        {
+            return;
+        }
+        // Set before the command is sent, so that a login raised while it runs is ignored too.
+        phase = Phase.Started;
+
         Facade.RegisterCommand("startUpNotification", typeof(StartUpCommand));
         Facade.SendNotification(new DefaultNotication("startUpNotification"));
         // The command is sent before the dummy tween starts, and progress that arrives early is
@@ -87,8 +127,16 @@
     }
     private void ProgressCompleteHandler(object sender, System.EventArgs e)
     {
+        // An event that is already being raised still calls a handler that was unsubscribed during
+        // the raise, so the unsubscription in OnRemove is not enough by itself.
+        if (phase == Phase.Detached)
+        {
+            return;
+        }
+
         Settings.InitDone = true;
-        // Unsubscribes so that a repeated "progressComplete" does not run this again.
+        // Unsubscribes so that a repeated "progressComplete" does not run this again. OnRemove
+        // does the same for a bar that has not completed.
         StartUp.ProgressCompleteHandler -= ProgressCompleteHandler;
 
         SoundManager.Instance.StopSound(StartUp.LoadingSound);
